Clicking a knowledge point in an open unit panel does nothing the user can see, so the map never shows which point was picked. A click should highlight that point and put the panel's arrow beside it, just as opening the map on a given point does. Only one point per panel should be highlighted at a time, including when a unit is opened on a specific point.

The click handler for knowledge points, itemPointClick, gets past its early return, works out unitID and knowID from the object's name, and then ends. Both are locals that nothing reads, so the click leaves no trace on screen. The visual response already exists, but only in unitButtonClick: when Find(item) returns a point, that branch sets its bg sprite to "k-point_a", moves the panel's arrow and activates it. A user who arrives at a located point sees a marker, while a user who clicks a neighbouring point sees nothing move.

The smallest honest step is to give both paths one routine, selectPoint, that takes the point's Transform. I prefer that to having itemPointClick call unitButtonClick, because that method needs the tree object as well and also deals with opening the unit, which a click inside an open panel does not need. The panel comes from itemPoint.parent. In unitButtonClick the point is found directly under unitArr[idx].transform, so the parent is the same panel that is used today, and the arrow's localPosition stays in the same coordinate space as the point's.

Highlighting on click brings in something the present branch never handles: it sets "k-point_a" and never puts an earlier point back. With several clicks in one panel, the highlights would pile up around a single arrow. So selectPoint first returns every child whose name contains a dash to "k-point", then marks the chosen one. I would rather do that than remember the last point in a field, since a field has to be kept in step with whatever else resets the sprites. The chosen point is marked outside the loop, so an item whose name has no dash is still highlighted as it is now. The loop does need a bg sprite on every dashed child; the map's initial reset probably relies on that already, but it is worth checking in the scene.

Take a panel where "3-2" is at x 100, y -40 and "3-5" is at x 100, y -120, both with a 520-wide collider. Opening the unit on "3-2" puts the arrow at 590, -40 under the present lines and under the new ones. Clicking "3-5" today leaves "3-2" on "k-point_a" and the arrow where it was. With the change, "3-2" goes back to "k-point", "3-5" becomes "k-point_a" and the arrow moves to 590, -120.

Clicking the selected point again just selects it again; I don't want a toggle. Each panel keeps its own selection, because only siblings are reset. The name parsing in itemPointClick stays ahead of the selection, so a name that fails to parse still fails in the same way. The map tests add StructureLogic as a component, and no public signature changes for them. A test should select two points of one panel in turn and check both sprites and the arrow's position, then check that a point in another panel keeps its highlight.

@@ -118,17 +118,7 @@
             Transform itemPoint = unitArr[idx].transform.Find(item);
             if (itemPoint != null)
             {
-                UISprite itemBg = itemPoint.transform.Find("bg").GetComponent<UISprite>();
-                itemBg.spriteName = "k-point_a";
-
-                GameObject arrow = unitArr[idx].transform.Find("arrow").gameObject;
-                Vector3 arrowPosition = new Vector3();
-                // With the 520-wide collider, the arrow sits 490 units right of the point: a point
-                // at x 100 gives 590.
-                arrowPosition.x = (itemPoint.localPosition.x + itemPoint.GetComponent<BoxCollider>().size.x - 30);
-                arrowPosition.y = itemPoint.transform.localPosition.y;
-                arrow.transform.localPosition = arrowPosition;
-                arrow.SetActive(true);
+                selectPoint(itemPoint);
             }
         }
 
@@ -145,6 +135,35 @@
         }
         int unitID = getUnitId(go.name);
         int knowID = getKnowledgeId(go.name);
+        selectPoint(go.transform);
+    }
+
+    /// <summary>
+    /// Makes the point the only highlighted one in its panel and places the panel's arrow beside it.
+    /// Points in other panels keep their state.
+    /// </summary>
+    private void selectPoint(Transform itemPoint)
+    {
+        Transform panel = itemPoint.parent;
+        foreach (Transform t in panel)
+        {
+            if (t.name.IndexOf('-') != -1)
+            {
+                UISprite bg = t.Find("bg").GetComponent<UISprite>();
+                bg.spriteName = "k-point";
+            }
+        }
+        UISprite itemBg = itemPoint.Find("bg").GetComponent<UISprite>();
+        itemBg.spriteName = "k-point_a";
+
+        GameObject arrow = panel.Find("arrow").gameObject;
+        Vector3 arrowPosition = new Vector3();
+        // With the 520-wide collider, the arrow sits 490 units right of the point: a point
+        // at x 100 gives 590.
+        arrowPosition.x = (itemPoint.localPosition.x + itemPoint.GetComponent<BoxCollider>().size.x - 30);
+        arrowPosition.y = itemPoint.localPosition.y;
+        arrow.transform.localPosition = arrowPosition;
+        arrow.SetActive(true);
     }
 
     private void unitTestClick(GameObject go)
